A solid color that is not flagged as custom and is not one of the presets is sent to the monitor as mode code 0x300, which belongs to no preset, so its red, green and blue values never get there. Such a color should be displayed as given. Presets and custom colors must behave as they do now.

In the `LightingMode.Color` case, `IsCustomColor` alone decides the route. When it is false, the code is the `FindIndex` result plus 0x301, and a failed search contributes -1. The existing comment admits that this gives 0x300. `SetMonitorLightingInfo` only holds back 777, so 0x300 goes out on 0xE2 or 0xF2 as if it were a real preset. What a monitor does with it is unknown to me, but the code carries nothing about the requested color.

The class already has a way to show an arbitrary color: the three channel writes followed by the 777 marker. I want unlisted colors to take that route. Choosing the nearest preset would show a color nobody asked for, and skipping the write would leave the old lighting in place. Making callers set `IsCustomColor` correctly would push knowledge of the preset list onto them. So I look up the preset index first, treat a custom color as having none, and branch on whether an index was found. A custom color that happens to equal a preset still goes out by channel, because the flag bypasses the search.

Take a non-custom #FF102030 on the `Monitor` zone. Today it sends 0x300 on 0xE2. Afterwards it sends 0x10 on 0xE5, 0x20 on 0xE8 and 0x30 on 0xEA, with no mode code after them. A preset found at index 1 gives 0x302 both before and after.

The search compares the full `ToString()` text, so a preset color with a different alpha also counts as unlisted. It now goes out by its channels with alpha ignored, exactly as custom colors do. The comments that tie 777 to custom colors only would become wrong, so they need rewording. Tests should pin an unlisted color in both zones, a listed preset still sending just its mode code, and a custom color equal to a preset still using the channel writes.

@@ -1,7 +1,8 @@
 /*
  * Turns lighting and brightness settings for a monitor or its second lighting zone into VCP writes
  * through SetVCPValue on a given display handle. SetMonitorLightingInfo gets one mode code from
- * GetCommandCode and writes it on a zone-specific VCP code. For a custom color, GetCommandCode
+ * GetCommandCode and writes it on a zone-specific VCP code. For a custom color, and for any
+ * color that has no entry in the preset list and so no mode code of its own, GetCommandCode
  * itself writes the red, green and blue channels first, then returns the 777 marker so that no
  * mode code follows. Brightness and zone sync each send a single value. The only shared state is
  * the static color list and default setting, and nothing is kept per handle.
@@ -57,8 +58,8 @@
             uint code = GetCommandCode(lightingInfo, zone, handle);
             // Any zone other than Monitor uses the second set of VCP codes.
             uint vcpCode = zone == LightingZone.Monitor ? (uint)0xE2 : (uint)0xF2;
-            // 777 marks a custom color whose channels were already written, so nothing more is
-            // sent.
+            // 777 marks a custom or unlisted color whose channels were already written, so nothing
+            // more is sent.
             if (code != 777)
             {
                 SetVCPValue(handle, vcpCode, code);
@@ -110,10 +111,16 @@
                     break;
                 case LightingMode.Color:
                     ColorDataInfo colorData = lightingInfo.Data as ColorDataInfo;
-                    if (colorData.IsCustomColor)
+                    // Stays -1 for a custom color and for a color missing from the preset list.
+                    int presetIndex = -1;
+                    if (!colorData.IsCustomColor)
                     {
-                        // Custom colors write each channel on its own zone-specific VCP code, red,
-                        // then green, then blue.
+                        presetIndex = _lightingColorList.FindIndex(str => str == colorData.ColorInfo.ToString());
+                    }
+                    if (presetIndex < 0)
+                    {
+                        // Without a preset, each channel is written on its own zone-specific VCP
+                        // code, red, then green, then blue. Alpha is not sent.
                         SetVCPValue(handle, (uint)(zone == LightingZone.Monitor ? 0xE5 : 0xFB), colorData.ColorInfo.R);
                         SetVCPValue(handle, (uint)(zone == LightingZone.Monitor ? 0xE8 : 0xFC), colorData.ColorInfo.G);
                         SetVCPValue(handle, (uint)(zone == LightingZone.Monitor ? 0xEA : 0xFD), colorData.ColorInfo.B);
@@ -121,8 +128,7 @@
                     }
                     else
                     {
-                        // A color missing from the list gives index -1 and so code 0x300.
-                        code = (uint)(_lightingColorList.FindIndex(str => str == colorData.ColorInfo.ToString()) + 0x300 + 1);
+                        code = (uint)(presetIndex + 0x300 + 1);
                     }                    
                     break;
                 case LightingMode.Off:
